Let models react separately to a first save and to a later one. Today the only hook that runs after a successful save is the same for both cases, and by then a freshly inserted record already carries its generated id, so an override cannot tell whether the row was just created or merely changed. Rules that belong to only one case have nowhere safe to live. A model should be able to supply behaviour for each case on its own, running after the existing post-save hook. Existing overrides, saved data and callers must keep working unchanged.

The class gives a model one point to act after persistence: PosSalvar, an empty virtual method that AposSalvar forwards to. AposSalvar is a one-line wrapper with no argument and no result, so an override learns only that a save finished without errors. It learns nothing about which kind of save it was.

The obvious test inside an override would be to look at Id, since the class summary says that 0 means a record not yet given an id. That test fails because of timing. CRUDExtensions hands over the generated id with DefinirId and calls AposSalvar as a separate step, presumably afterwards, and the present DefinirId does nothing but store the value. Once PosSalvar runs, the Id is already non-zero, and the fact that it has only just arrived is lost.

Take a new record with Id 0 that receives 42. Under the present lines DefinirId(42) sets Id to 42, AposSalvar calls PosSalvar, and the override sees 42. Now take a record loaded with Id 42 and saved again: AposSalvar calls PosSalvar and the override sees 42 as well. The two are indistinguishable. With the new lines the first sequence runs PosSalvar and then PosInserir, while the second runs PosSalvar and then PosAtualizar.

The information does exist for a moment, in DefinirId, so that is where I want to capture it. A private boolean, inclusaoPendente, records that a generated id has been delivered and that the save has not yet been concluded. AposSalvar reads it, resets it and uses it to choose the hook. Both members already belong to this class and are already called by the persistence code, so their signatures stay as they are and nothing else has to learn a new step.

I consider setting the mark in the Id setter instead and reject it. The property carries the Column attribute, so code that loads records probably assigns through it, and every loaded record would then look freshly inserted. DefinirId has a narrower meaning: the call I know of passes a value named idGerado. I should still check that no loading path uses DefinirId, because the whole distinction rests on that.

GerarInsertSQL is another candidate, as it is clearly tied to insertion. But it builds a string, and a method that produces SQL text should not quietly change the state of the record. Text can be generated without ever being executed, and the record would then carry a mark for an insert that never happened.

I also think about requiring the previous Id to be 0 before setting the mark. GerarInsertSQL passes controller.IgnorarCampoId along, which suggests that some controllers insert records whose id is chosen beforehand. For those, the earlier Id is not 0 even though the row is new. So DefinirId marks an insertion for any non-zero value, whatever the Id was before: a record prepared with Id 7 that then receives DefinirId(7) ends in PosInserir. If the insert path for such controllers skips DefinirId altogether, the record would be treated as an update, and that is worth confirming in CRUDExtensions. A call with 0 clears the mark, because 0 still means that there is no id.

The order within AposSalvar matters. I copy the mark to a local and clear it before calling PosSalvar, since an override may well save the same record again, for instance to store a value derived from the new id. That inner save then goes to PosAtualizar, and the outer one still reaches PosInserir afterwards. Clearing at the end would make the inner save look like a second insertion. If PosSalvar throws, the exception propagates as it does today, neither specific hook runs, and the mark is already spent.

There is one more state to consider: the id arrives but AposSalvar is never reached because something fails in between. The mark then survives on that instance, and the next save that completes is announced as the insertion. I accept this, since no hook has yet been told about the record, so the announcement comes once and late rather than never.

Two hooks suit the class better than a parameter on PosSalvar. TransferenciaConta already overrides PreSalvar and calls the base version, and models probably override PosSalvar in the same manner, so changing that signature would break them. The new methods are public, virtual and empty, like PosSalvar itself, so a model that ignores them behaves exactly as before. The mark is a private field and not a property, which should keep it out of the column mapping. The summary of PosSalvar also needs to say that it runs in both cases and point to the narrower hooks.

A test can use a small subclass that records the order of calls. It should pin down that DefinirId(42) followed by AposSalvar gives PosSalvar then PosInserir, that a second AposSalvar on the same instance gives PosSalvar then PosAtualizar, and that assigning Id directly before AposSalvar leads to PosAtualizar. A further case should call AposSalvar once from inside PosSalvar and expect PosInserir exactly once, after the inner PosAtualizar.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Base for persisted models; Id 0 means a record not yet given an id, since the field starts
-    /// at 0.
+    /// at 0. After a successful save the model is notified through PosSalvar and then through
+    /// PosInserir, when the record has just been inserted, or PosAtualizar, when it already
+    /// existed.
     /// </summary>
     public class ModeloBase : Modelo
     {
         public ModeloBase()
         {
         }
+
+        // Verdadeiro entre a chegada do id gerado (DefinirId) e a conclusão do salvamento (AposSalvar).
+        // Depois do DefinirId o Id já é diferente de 0 e, sozinho, não distingue inclusão de alteração.
+        // É um estado apenas de memória, não corresponde a nenhuma coluna.
+        private bool inclusaoPendente = false;
 
         private int id = 0;
         [Column("id")]
@@ -65,8 +72,29 @@
 
         /// <summary>
         /// Método executado após a pesquisa ser salva, se não ocorrerem erros no TrySalvar()
+        /// É executado tanto na inclusão quanto na alteração. Para regras de apenas um dos casos,
+        /// usar PosInserir() ou PosAtualizar(), chamados logo em seguida
         /// </summary>
         public virtual void PosSalvar()
+        {
+
+        }
+
+        /// <summary>
+        /// Método executado após o PosSalvar(), somente quando o registro acabou de ser inserido
+        /// O Id gerado já está disponível neste ponto
+        /// </summary>
+        public virtual void PosInserir()
+        {
+
+        }
+
+        /// <summary>
+        /// Método executado após o PosSalvar(), somente quando o registro salvo já existia
+        /// Salvar novamente o mesmo registro dentro do PosSalvar() ou do PosInserir() também
+        /// conta como alteração
+        /// </summary>
+        public virtual void PosAtualizar()
         {
 
         }
@@ -87,13 +115,46 @@
 
         // Nomes com que o CRUDController e o CRUDExtensions chamam os membros acima e os de Modelo.
         public int ObterId() => Id;
-        public void DefinirId(int id) => Id = id;
+
+        /// <summary>
+        /// Recebe o id gerado na inserção e marca o registro como recém incluído até o AposSalvar()
+        /// Vale também para registros inseridos com um Id já preenchido, por isso o valor anterior
+        /// não é considerado. Para atribuir o Id sem indicar uma inclusão, usar a propriedade Id
+        /// </summary>
+        public void DefinirId(int id)
+        {
+            inclusaoPendente = id != 0;
+            Id = id;
+        }
+
         public Type ObterTipo() => GetType();
         public string ObterNomeTabela() => ObterTipo().ObterNomeTabela();
         public void Validar() => CRUDExtensions.ValidarModel(this);
         public void ValidarModelo(ValidationContextResults context) => ValidarModel(context);
         public void OnBeforeDelete(CRUDController controller) => PreExcluir(controller);
-        public void AposSalvar() => PosSalvar();
+
+        /// <summary>
+        /// Conclui o salvamento: executa o PosSalvar() e, em seguida, o método específico da
+        /// inclusão ou da alteração
+        /// </summary>
+        public void AposSalvar()
+        {
+            // Limpa antes de chamar os métodos, pois eles podem salvar o mesmo registro novamente
+            bool inclusao = inclusaoPendente;
+            inclusaoPendente = false;
+
+            PosSalvar();
+
+            if (inclusao)
+            {
+                PosInserir();
+            }
+            else
+            {
+                PosAtualizar();
+            }
+        }
+
         public string GerarInsertSQL(CRUDController controller) => CRUDExtensions.GerarInstrucaoInsert(this, controller.IgnorarCampoId);
 
         // Obsoleto, usar o método utilizando o tipo, suporte abaixo para não quebrar código
